When the bill server refuses a download, the failure reason often hides the cause. A non-success status is reported only as the bare code (for example HTTP 401), even when the server explains in its JSON body that the login has expired. A 200 response that carries an HTML login or error page instead of a PDF gets the generic "not a PDF" text, although the page title usually says what happened. Failure reasons should include the server's own explanation in both cases, so whoever reads them can act without digging through logs.

Today `DownloadAsync` has two ways to turn a bad server response into a `PdfDownloadException`, and they do not treat the body the same way. On a non-success status it throws straight away with "下载票据失败，HTTP " plus the numeric code and never reads the body. On a 200 whose first four bytes are not `%PDF`, it goes through `DescribeNonPdf`. That calls `TryExtractServerMessage`, which decodes up to 4096 bytes, parses the text as JSON if it opens with `{`, and returns the `message` or `msg` string. So the server's explanation is only used when the status is a success status.

That is backwards from how many backends behave. An expired token is far more likely to come back as 401 or 403 with a small JSON body than as 200. For a body of {"code":401,"msg":"token expired"} sent with status 401, the message today is "下载票据失败，HTTP 401". If the same body came with status 200, the message would be "服务端返回的不是 PDF：token expired". The extraction logic exists but never runs for the case where it helps most.

The second gap is HTML. `TryExtractServerMessage` returns null as soon as the trimmed text does not start with `{`. A reverse proxy or a single-sign-on layer that redirects to a login page, or answers with its own error page, therefore produces the generic text "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败". The page's title element nearly always names the situation in a few words, such as "Sign in" or "502 Bad Gateway", and it sits near the top of the document, well inside the 4096-byte sample the method already decodes.

I want one notion of "the server's own explanation" that both paths use. I keep `TryExtractServerMessage` as that single point and teach it a second shape. Text that opens with `<` is searched for a title. Text that opens with `{` still goes through the existing JSON lookup. Anything else still yields null. Both the non-success branch and `DescribeNonPdf` then get the HTML case for free, and the order of preference inside JSON (`message` before `msg`, non-string values ignored) stays as it is.

For the non-success branch I considered reading the body inline with `ReadAsByteArrayAsync`, but that would be wrong inside the current try block. If the read fails, the exception falls into the general `catch (Exception ex)` and turns into "下载票据失败：" plus the transport message, so the status code is lost. The status is the one fact we are sure of, so reading the error body has to be best effort. I put it in a small async helper that returns null when `response.Content` is null or when the read throws. The branch then builds "下载票据失败，HTTP " plus the code and appends "：" plus the reason only when the reason is non-empty. A 500 with an empty body, or with {"message":""}, keeps exactly today's text. The `PdfDownloadException` is still thrown from inside the try, so the `catch (PdfDownloadException)` rethrow keeps it from being wrapped again.

Swallowing the read failure has a side effect worth stating. If the shared client's 120-second timeout expires while the error body is being read, that cancellation is absorbed and the caller still gets the HTTP status message rather than a timeout message. I think that is the right outcome, since the status was already known. The comment on the general catch currently says body-read failures land there, which is now only true for the body of a successful response. I reword it so it does not overstate.

For the title I avoid anything heavier than string searching. The file uses no HTML parser, and adding one for a single element would be out of proportion. The search finds `<title` case-insensitively and requires the next character to be `>` or whitespace, so a tag like `<titlebar>` is not mistaken for it. It then skips to the closing `>` of the opening tag and looks for `</title` case-insensitively after that. If any of these steps fails it returns null. A page whose title lies beyond the 4096-byte sample, or is cut in half by it, therefore falls back to the generic message, just as a truncated JSON body does now.

The raw title text needs two clean-ups before it can go into a one-line reason. Entities such as `&amp;` or `&#20013;` are decoded with `System.Net.WebUtility.HtmlDecode`, which is in the standard library and needs no new import if I qualify it fully. I qualify it the same way the file already qualifies `System.Text.Json`. Line breaks and indentation inside the element are collapsed by splitting on whitespace with `RemoveEmptyEntries` and joining with single spaces. A title that is empty after that yields null. A very long one is cut to a fixed maximum with an ellipsis, so an unusual page cannot flood the reason string.

Take a 200 response whose body starts with `<!DOCTYPE html><html><head><title>\n  Sign in\n</title>`. Today the result is "服务端返回的不是 PDF，可能是登录状态失效或票据导出失败". With the change it is "服务端返回的不是 PDF：Sign in". Take a gateway's 502 page with the title "502 Bad Gateway". Today it gives "下载票据失败，HTTP 502", and afterwards "下载票据失败，HTTP 502：502 Bad Gateway". That repeats the code, but it also tells the reader the proxy answered and not the business system, which is useful.

Some cases keep their current behaviour. A body starting with a space and then `%PDF` still fails `LooksLikePdf`, because the signature check is untouched. Plain text and JSON without a string `message` or `msg` still produce the generic text. An XML body starts with `<` but has no title element, so it also ends at the generic text. The JSON example in the existing comment, {"code":401,"msg":"token expired"}, still yields "token expired". `DescribeNonPdf` keeps its signature and its two message forms; only its summary changes to mention HTML pages as well as JSON.

The change is visible to callers in two ways, both intended. Non-success statuses may now carry a suffix after the code. HTML bodies that used to get the generic non-PDF text may now get their title instead. Anything that matches on the exact "HTTP nnn" string, or that feeds `DescribeNonPdf` an HTML page with a title and expects the generic text, has to be updated. The existing JSON, null and short-body expectations stay as they are. `PrintJobHandler` probably just relays the exception message, so it needs no change.

The header comment at the top of the file describes `DescribeNonPdf` as preferring a message pulled from a JSON body, and says nothing about error statuses reading the body. Both statements become incomplete, so I update them together with the truncation comment inside `TryExtractServerMessage`.

Tests should pin down several things. A title with surrounding whitespace and an entity comes out trimmed and decoded. `<TITLE>` in upper case is found. A page with no title, or with `<title>` but no closing tag inside the sample, falls back to the generic text. For the download path, a fake server answering 401 with {"msg":"token expired"} should produce the status plus reason. A 500 with an empty body should produce exactly "下载票据失败，HTTP 500". A JSON body holding both `message` and `msg` should still prefer `message`.

Through all of this the exception type, the missing-URL message, the logging of a successful download and the shared client setup stay as they are. The only new behaviour is that the server's words reach the failure reason in the two places where they used to be dropped.

@@ -2,8 +2,9 @@
  * Fetches a bill PDF over HTTP and rejects any response that is not one. DownloadAsync checks the
  * URL and sends a GET through one shared client. It turns every transport failure or non-success
  * status into a PdfDownloadException, then tests the body's first four bytes with LooksLikePdf.
- * When they do not match, DescribeNonPdf builds the error text, preferring a message pulled from a
- * JSON body by TryExtractServerMessage.
+ * When they do not match, DescribeNonPdf builds the error text, preferring a message pulled from the
+ * body by TryExtractServerMessage: the message of a JSON body or the title of an HTML page. A
+ * non-success status appends that same server message to the status code when the body has one.
  */
 using System;
 using System.Net.Http;
@@ -58,8 +59,15 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new PdfDownloadException(
-                            "下载票据失败，HTTP " + (int)response.StatusCode);
+                        // Gateways and business systems often explain a refusal in the body, such as
+                        // an expired login, so that reason is appended to the status when present.
+                        string reason = await TryReadServerMessageAsync(response).ConfigureAwait(false);
+                        string message = "下载票据失败，HTTP " + (int)response.StatusCode;
+                        if (!string.IsNullOrEmpty(reason))
+                        {
+                            message += "：" + reason;
+                        }
+                        throw new PdfDownloadException(message);
                     }
                     body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
@@ -72,8 +80,9 @@
             }
             catch (Exception ex)
             {
-                // Timeouts, connection errors and body-read failures all land here, and the
-                // original exception is kept as InnerException.
+                // Timeouts, connection errors and failures reading a successful response's body all
+                // land here, and the original exception is kept as InnerException. A failure reading
+                // an error response's body is ignored instead, so the status code is not lost.
                 throw new PdfDownloadException("下载票据失败：" + ex.Message, ex);
             }
 
@@ -86,6 +95,25 @@
 
             AppLog.Info("票据已下载，" + body.Length + " 字节");
             return body;
+        }
+
+        /// <summary>
+        /// Reads the body of a non-success response and returns the server's explanation, or null
+        /// when there is none or the body cannot be read.
+        /// </summary>
+        private static async Task<string> TryReadServerMessageAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null) return null;
+            try
+            {
+                byte[] errorBody = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return TryExtractServerMessage(errorBody);
+            }
+            catch (Exception)
+            {
+                // The status code alone still explains the failure, so an unreadable body is ignored.
+                return null;
+            }
         }
 
         /// <summary>The only valid signature: <c>%PDF</c>.</summary>
@@ -97,7 +125,9 @@
             return body[0] == 0x25 && body[1] == 0x50 && body[2] == 0x44 && body[3] == 0x46; // %PDF
         }
 
-        /// <summary>Names the usual cause when a 200 response carries JSON instead of a PDF.</summary>
+        /// <summary>
+        /// Names the usual cause when a 200 response carries JSON or an HTML page instead of a PDF.
+        /// </summary>
         public static string DescribeNonPdf(byte[] body)
         {
             string serverMessage = TryExtractServerMessage(body);
@@ -115,7 +145,8 @@
             try
             {
                 // Only the first 4096 bytes are decoded. A longer JSON body is cut off, fails to
-                // parse below and yields null, so the generic message is used instead.
+                // parse below and yields null, so the generic message is used instead. An HTML
+                // page's title is found only if its closing tag lies within those bytes.
                 int sample = Math.Min(body.Length, 4096);
                 text = System.Text.Encoding.UTF8.GetString(body, 0, sample).TrimStart('\uFEFF').Trim();
             }
@@ -123,9 +154,11 @@
             {
                 return null;
             }
-            // Only text that opens an object is parsed; HTML or plain text returns null at once.
+            // Text that opens a tag is searched for a page title, and only text that opens an
+            // object is parsed as JSON; plain text returns null at once.
             // For example {"code":401,"msg":"token expired"} has no message key, matches msg and
             // yields "token expired".
+            if (text.StartsWith("<", StringComparison.Ordinal)) return TryExtractHtmlTitle(text);
             if (!text.StartsWith("{", StringComparison.Ordinal)) return null;
 
             try
@@ -153,5 +186,38 @@
             }
             return null;
         }
+
+        /// <summary>Longest page title kept in an error message before it is cut off.</summary>
+        private const int MaxTitleLength = 120;
+
+        /// <summary>
+        /// Returns the text of the first title element, which for a login or error page usually
+        /// names the cause, or null when there is none.
+        /// </summary>
+        private static string TryExtractHtmlTitle(string html)
+        {
+            int open = html.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            if (open < 0) return null;
+            int nameEnd = open + "<title".Length;
+            // Rejects longer tag names such as <titlebar> that merely start the same way.
+            if (nameEnd >= html.Length || (html[nameEnd] != '>' && !char.IsWhiteSpace(html[nameEnd])))
+            {
+                return null;
+            }
+            int start = html.IndexOf('>', nameEnd);
+            if (start < 0) return null;
+            start++;
+            int end = html.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0) return null;
+
+            string title = System.Net.WebUtility.HtmlDecode(html.Substring(start, end - start));
+            // Line breaks and indentation inside the element are collapsed to single spaces.
+            title = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length > MaxTitleLength)
+            {
+                title = title.Substring(0, MaxTitleLength) + "…";
+            }
+            return title.Length == 0 ? null : title;
+        }
     }
 }
